Read Quads gives per-element lists and one joined mesh, but nothing ties the two together. An element with a node that cannot be found keeps its list entries and gets no face, without any notice, so from then on list positions and face positions disagree. Add two outputs after the existing ones: "Face", the mesh face index of each element with -1 where there is none, and "Missing Nodes", the node numbers that were not found. Also show a warning when elements have no face. Existing outputs must stay as they are.

The component hands out two views of the same elements. The lists get an entry for every element that is read, while the mesh only gets a face when all of the element's nodes are known. When a node is unknown, the loop reaches `if (!known) continue;` and moves on, so the entries stay and the face is never made. Nothing records that this happened.

That is harmless as long as every node resolves, because the n-th element then owns the n-th face. After one skipped element the two run out of step, and anyone who colours faces by thickness or labels them by element number gets values on the wrong faces. The mesh still looks plausible apart from a hole, so the mistake is easy to overlook.

Take three quads: 101 on nodes 1, 2, 3, 4, then 102 on nodes 2, 5, 6, 3, then 103 on nodes 3, 6, 7, 4, with node 5 absent from the lookup. Today `numbers` holds 101, 102, 103 and the mesh has two faces. Face 1 belongs to 103, yet position 1 in the lists is 102. No output and no message gives that away.

With the new behaviour the same input gives a face list of 0, -1, 1, so 103 points at face 1 and 102 visibly has none. The missing node output holds the single number 5, and the warning reads "1 of 3 elements have no mesh face. Nodes not found: 5." The element lists and the mesh itself come out exactly as before.

The simplest way to restore alignment would be to drop such elements from the lists as well. I reject that, because the code deliberately keeps their entries, as its comment says, and the numbers and thicknesses are still valid data. A degenerate placeholder face would also keep the counts equal, but it would put an invalid face into the mesh for everyone downstream. An explicit index leaves both views untouched and states the relation between them.

For the index I rely on the value that `AddFace` returns, which is the position of the face just appended. Counting faces separately would work too, but it would be a second source for something the mesh already tells me. The faces are only appended in this loop and normals are computed afterwards without reordering faces, so the index remains valid for the mesh that goes out.

Naming the missing nodes needs some care, since the vertex loop stops at the first unknown one. Letting it run on would call `GetOrAddVertex` for the remaining nodes and add vertices that the mesh does not contain today. So for a failed element I go over the nodes a second time with a plain `ContainsKey` on the lookup, which adds nothing. If 102 lacked both 5 and 6, both numbers are reported, not just 5.

That second pass uses `v.Length` as its bound, the same bound as the vertex loop. The two passes therefore look at the same nodes, and a triangle, which builds its face from three vertices, cannot have a fourth stored value reported as missing. If a checked node number is itself 0 and the lookup has no such node, 0 is reported like any other number, which is an honest description of the record.

Neighbouring elements often share a missing node, so I collect the numbers in a `SortedSet<int>`. Each appears once, in ascending order, regardless of the order in which elements are read. This output is not per element, unlike the face list, and the comment above it says so. When every node is found it is simply an empty list.

The warning should stay readable when a whole region of nodes is absent. It writes out at most ten numbers, lowest first, and then says how many remain. Twelve missing nodes give ten numbers followed by "and 2 more", while the output carries all twelve. I use the warning level that the empty case already uses, because the mesh is incomplete but the results that do exist are usable.

The existing comment about "the warning" speaks of the empty case only, so it has to make clear which of the two warnings it means. An input where elements exist but none forms a face still yields an empty mesh. The difference is that the face list is then all -1 and the new warning explains why. The file's opening comment also lists the per-element outputs, so it must mention the face index.

Both outputs go after the mesh, at indices 8 and 9, so indices 0 to 7 keep their meaning and wires in saved definitions should probably survive. The tests run the component with a path alone and with a group of 1, and no input changes, so those calls stay valid. With a group filter the face index refers to the mesh built from the filtered elements, which is the mesh that the same run returns.

A test should pin down that the face list has as many entries as the number list, and that its non-negative values run from 0 upwards without gaps. It should cover a file with complete nodes, where no -1 and no new warning appear, and one with a missing node, where the -1 sits at the right element and the vertex count is unchanged. A triangle with an odd fourth node and a case with more than ten missing nodes would complete the set.

@@ -1,10 +1,11 @@
 /*
  * Reads quad and triangle element records and returns per-element lists plus one joined mesh. The
- * lists are numbers, group, four node numbers and the first thickness value. An optional group
- * filter limits which elements are read. Node coordinates come from NodeLookup.Build.
- * MeshBuildContext maps each node number to a mesh vertex index, so elements that share a node
- * also share a vertex. GetOrAddVertex is the only place vertices are added. An element whose nodes
- * cannot all be found keeps its list entries but gets no face.
+ * lists are numbers, group, four node numbers, the first thickness value and the index of the
+ * element's mesh face. An optional group filter limits which elements are read. Node coordinates
+ * come from NodeLookup.Build. MeshBuildContext maps each node number to a mesh vertex index, so
+ * elements that share a node also share a vertex. GetOrAddVertex is the only place vertices are
+ * added. An element whose nodes cannot all be found keeps its list entries but gets no face. Its
+ * face index is -1, and the node numbers that were not found are output and named in a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
             pManager.AddIntegerParameter("N4", "N4", "Node 4 (0 if triangle)", GH_ParamAccess.list);
             pManager.AddNumberParameter("Thickness", "T", "Element thickness [m]", GH_ParamAccess.list);
             pManager.AddMeshParameter("Mesh", "M", "Joined quad/tri mesh", GH_ParamAccess.item);
+            // New outputs go after the mesh so that the indices of the older ones stay the same.
+            pManager.AddIntegerParameter("Face", "F", "Mesh face index of each element (-1 if it has no face)", GH_ParamAccess.list);
+            // This list is not per element. It holds each missing node once, in ascending order.
+            pManager.AddIntegerParameter("Missing Nodes", "Miss", "Node numbers used by elements but not found", GH_ParamAccess.list);
         }
 
         protected override unsafe void SolveWithCdb(IGH_DataAccess DA, CdbWrapper cdb)
@@ -61,6 +66,11 @@
             var groups = new List<int>();
             var n1 = new List<int>(); var n2 = new List<int>(); var n3 = new List<int>(); var n4 = new List<int>();
             var thick = new List<double>();
+            // One entry per element, like the lists above, so it links list positions to mesh faces.
+            var faces = new List<int>();
+            // Elements often share a missing node, so a set keeps each number once.
+            var missing = new SortedSet<int>();
+            int faceless = 0;
             // The vertex map starts empty, so mesh vertices are created only for nodes of elements
             // that pass the filters.
             var context = new MeshBuildContext { vmap = new Dictionary<int, int>(), nodes = NodeLookup.Build(cdb), mesh = new Mesh() };
@@ -86,13 +96,25 @@
                 // for that element's earlier nodes remain in the mesh.
                 for (int k = 0; k < v.Length && known; k++) v[k] = GetOrAddVertex(q.Node[k], out known, ref context);
                 // An element with an unknown node stays out of the mesh but keeps its list entries.
-                if (!known) continue;
-                if (tri) context.mesh.Faces.AddFace(v[0], v[1], v[2]);
-                else context.mesh.Faces.AddFace(v[0], v[1], v[2], v[3]);
+                if (!known)
+                {
+                    faces.Add(-1);
+                    faceless++;
+                    // The loop above stops at the first unknown node, so the nodes are checked
+                    // again to report all of them. This check adds no vertices.
+                    for (int k = 0; k < v.Length; k++)
+                    {
+                        if (!context.nodes.ContainsKey(q.Node[k])) missing.Add(q.Node[k]);
+                    }
+                    continue;
+                }
+                // AddFace returns the index of the face it appended.
+                if (tri) faces.Add(context.mesh.Faces.AddFace(v[0], v[1], v[2]));
+                else faces.Add(context.mesh.Faces.AddFace(v[0], v[1], v[2], v[3]));
             }
 
-            // The warning depends on the element lists only. If elements exist but none formed a
-            // face, an empty mesh is still output.
+            // This warning depends on the element lists only. If elements exist but none formed a
+            // face, an empty mesh is still output and WarnMissingNodes reports the cause below.
             if (numbers.Count == 0)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No quad elements (kwh 200) found.");
@@ -106,7 +128,32 @@
             DA.SetDataList(2, n1); DA.SetDataList(3, n2); DA.SetDataList(4, n3); DA.SetDataList(5, n4);
             DA.SetDataList(6, thick);
             DA.SetData(7, context.mesh);
+            DA.SetDataList(8, faces);
+            DA.SetDataList(9, missing);
+            if (faceless > 0) WarnMissingNodes(faceless, numbers.Count, missing);
             Message = $"{numbers.Count} quads";
+        }
+
+        /// <summary>
+        /// Warns that some elements have no mesh face and names the nodes that were not found. At
+        /// most ten numbers are written out, lowest first, followed by a count of the others. The
+        /// Missing Nodes output always holds the full list.
+        /// </summary>
+        private void WarnMissingNodes(int faceless, int total, SortedSet<int> missing)
+        {
+            const int maxListed = 10;
+            var listed = new List<int>();
+            foreach (int nr in missing)
+            {
+                if (listed.Count == maxListed) break;
+                listed.Add(nr);
+            }
+
+            string text = string.Join(", ", listed);
+            int rest = missing.Count - listed.Count;
+            if (rest > 0) text += $" and {rest} more";
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                $"{faceless} of {total} elements have no mesh face. Nodes not found: {text}.");
         }
 
         /// <summary>
